When the design ends with X_LT equal to 1, a caller cannot tell why. The slenderness may have been low enough to ignore buckling, or the MIXED phase setting may have switched the reduction off. In both cases alpha_LT and FI_LT do not belong to the current run. Let callers ask the design how X_LT was obtained, with every calculated number left as it is.

Calculate decides X_LT in one condition with two unrelated halves. It sets m_X_LT to 1 if m_lambda_LT is at most 0.4, or if p_Phase is MIXED and p_SecondResults is true. Otherwise it works through m_alpha_LT and m_FI_LT to a computed factor. The first half is a finding about the beam, the second a choice made by whoever supplied the input. Once the method returns, nothing records which half applied. The forced path also leaves m_alpha_LT and m_FI_LT alone, so they may be zero or belong to an earlier run, and a bare 1 gives no hint of that.

Two inputs show the gap. With m_lambda_LT at 0.35, X_LT is 1 because the beam is stocky. With m_lambda_LT at 0.5, the MIXED phase and p_SecondResults true, X_LT is also 1, although the slenderness is above the limit. Today both leave the same m_X_LT. Afterwards the first reports LOW_SLENDERNESS and the second SECOND_RESULTS, still with 1 in both. The same 0.5 with p_SecondResults false goes through the formulas as before and reports FORMULA.

I record the basis where the decision is taken, in a small enumeration with a read-only property. Deriving it on demand from m_lambda_LT and the input fields would be shorter, but it would go wrong as soon as new input is set without a fresh Calculate, because the old slenderness would be judged against the new phase. A single boolean would mark the forced case but merge the two causes again. Clearing m_alpha_LT and m_FI_LT would change numbers that callers get now, and a zero still would not say why. An extra output column would touch the data set, whose definition has to be checked separately, so I keep this on the instance.

Splitting the condition must not move any boundary. The slenderness test comes first and keeps its inclusive 0.4, so a value of exactly 0.4 is still forced to 1. If both halves hold, the slenderness is reported, since X_LT would be 1 whatever the setting says. A NaN slenderness fails the comparison as it does now, so it falls to the phase check and then to the formulas. InitialiseOutput has to put the basis back to NOT_CALCULATED along with the other results, otherwise a reset design would still claim an origin for an X_LT of zero.

The processor creates this class with its parameterless constructor, which keeps working; if it holds the object as the base type, it probably needs a cast to read the property. A test should pin down NOT_CALCULATED on a new design, the three outcomes above, the exact 0.4 case, the case where both causes hold, and a forced run straight after a computed one on the same instance, where the basis must change to match the latest run.

@@ -188,6 +188,33 @@
         /// </summary>
         private double m_M_A;
         private double m_M_B;
+
+        /// <summary>
+        /// Ways in which Calculate can arrive at X_LT.
+        /// </summary>
+        public enum X_LT_BASIS
+        {
+            /// <summary>No result yet.</summary>
+            NOT_CALCULATED,
+            /// <summary>X_LT is 1 because lambda_LT does not exceed the limit.</summary>
+            LOW_SLENDERNESS,
+            /// <summary>X_LT is 1 because SecondResults is set in the MIXED phase.</summary>
+            SECOND_RESULTS,
+            /// <summary>X_LT is computed from alpha_LT and FI_LT.</summary>
+            FORMULA
+        }
+
+        private X_LT_BASIS m_Basis_Of_X_LT;
+
+        /// <summary>
+        /// Tells how the last Calculate obtained X_LT. The alpha_LT and FI_LT results belong to
+        /// that run only when this is FORMULA. If both reasons for a forced X_LT apply,
+        /// LOW_SLENDERNESS is reported.
+        /// </summary>
+        public X_LT_BASIS Basis_Of_X_LT
+        {
+            get { return m_Basis_Of_X_LT; }
+        }
         #endregion
 
         #region Constructors and initialisers
@@ -317,6 +344,7 @@
             this.m_h_1 = 0;
             this.m_M_A = 0;
             this.m_M_B = 0;
+            this.m_Basis_Of_X_LT = X_LT_BASIS.NOT_CALCULATED;
         }
         /// <summary>
         /// Initialises the design.
@@ -494,10 +522,19 @@
             // takes the else branch. In the forced case m_alpha_LT and m_FI_LT are not recomputed,
             // so they keep their values from InitialiseOutput or from an earlier Calculate on this
             // instance.
-            if (m_lambda_LT <= 0.4 || (p_Phase == CONSTRUCTION_PHASE.MIXED && p_SecondResults))
+            if (m_lambda_LT <= 0.4)
+            {
                 m_X_LT = 1;
+                m_Basis_Of_X_LT = X_LT_BASIS.LOW_SLENDERNESS;
+            }
+            else if (p_Phase == CONSTRUCTION_PHASE.MIXED && p_SecondResults)
+            {
+                m_X_LT = 1;
+                m_Basis_Of_X_LT = X_LT_BASIS.SECOND_RESULTS;
+            }
             else
             {
+                m_Basis_Of_X_LT = X_LT_BASIS.FORMULA;
                 // alpha_LT depends on the section type, p_h, both flange widths, the combination
                 // type and p_f_ak. FI_LT and then X_LT must follow in this order because each
                 // reads the value before it.
